Packing removes the loose files that went into an archive but leaves their subfolders behind, so empty folder trees pile up under each type folder. After a successful pack, clear out empty subfolders, keeping the type folder itself and any folder that still holds something.

Once WriteIndex succeeds, the present code calls DeleteAllFiles with the candidate set and does nothing more. That set holds file paths only, so no folder is ever touched. If ui holds just btn\a.png and that file is packed, a.png goes and ui\btn stays as an empty folder. Nothing here ever cleans it up, so such folders accumulate as content is packed over time.

I want the cleanup under the same result check as the file deletion, because a failed index write leaves the loose files where they are and their folders should stay too. I could derive the folders from the candidate paths, but a folder that only held other folders never appears there as a direct parent, so I would have to climb upwards as well. Walking down from the type folder and handling children before their parent covers nesting naturally: with ui\btn\on\a.png, on goes first, then btn is empty and goes too, while ui remains. The type folder is kept on purpose, since it is the fixed starting point for each type.

A folder is removed only when it has no entries at all, and the plain Delete call refuses a non-empty one, so a file that was not packed or could not be deleted keeps its folder. If btn still holds b.png, both stay. Subfolders that were already empty before the run go as well, which is a visible difference. A folder that cannot be listed or removed should not turn a finished pack into a failure, so each call catches its own exception and raises a warning, reusing FAIL_TO_DELETE_FILE with the path; its siblings are still processed.

The updater starts packing through an asynchronous delegate and polls for its end, so the extra walk should simply happen before the end is signalled. It still has to be checked that whatever places loose files creates missing subfolders itself, which it probably does. A test should pin down the nested case, a folder with a leftover file, the surviving type folder, and that a failed index write removes no folder.

@@ -339,7 +339,10 @@
                     // Loose files are deleted only after the index write, and only if the write
                     // succeeded.
                     if (result)
+                    {
                         DeleteAllFiles(packingCandidates);
+                        DeleteEmptyDirectories(new DirectoryInfo(m_updater.GetWorkingPath() + type), true);
+                    }
 
                     packer.SetExceptionInfo(InternalExceptionHandler);
                 }
@@ -426,6 +429,24 @@
             }
         }
 
+        private void DeleteEmptyDirectories(DirectoryInfo directory, bool isTypeFolder)
+        {
+            try
+            {
+                // Subfolders go first, so a folder that held only emptied folders is removed too.
+                foreach (DirectoryInfo di in directory.GetDirectories())
+                    DeleteEmptyDirectories(di, false);
+
+                // The type folder itself is always kept.
+                if (!isTypeFolder && directory.GetFileSystemInfos().Length == 0)
+                    directory.Delete();
+            }
+            catch (Exception e)
+            {
+                m_updater.AddExceptionalStatus(ExceptionLevel.WARNING, ExceptionCode.FAIL_TO_DELETE_FILE, e.Message + " path : " + directory.FullName);
+            }
+        }
+
         private void DeleteAllFiles(HashSet<string> files)
         {
             foreach (string filepath in files)
